The recording round-trip test only ever tries a single 64×48 picture at 30 frames a second. It does not cover the sizes and frame rates a real recording would use. It also looks only at the left column, so a row-stride or width mix-up that shows up only at larger or non-square sizes, or only on the right-hand side, would go unnoticed. The test should run the same write-and-read-back check at several sizes and frame rates. It should confirm the size, length and orientation of each, and check the right-hand corners as well as the left.

The round-trip test builds a `VideoGenerator` with the fixed arguments 64, 48, 30 and 1000, and fills one bottom-up BGRA buffer through `Frame(64, 48)`. It then asks ffprobe for the stream's width, height and duration, and asks ffmpeg for the first decoded picture as raw rgb24. The assertions hard-code the same numbers. The size must read "64,48", the raw picture must be `64 * 48 * 3` bytes long, and the bottom-left pixel is found at `(47 * 64) * 3`. The only top pixel it looks at is offset 0. So the whole check exercises exactly one geometry and one frame rate, and only the left edge of the picture.

That is a real gap for a recorder. The frame handed over is a raw pointer with no stride of its own, so the generator has to derive the row length from the width it was given. A mistake there, for example using a constant, mixing up width and height, or flipping with the wrong row count, is most likely to show with wider pictures or an aspect ratio other than 4:3. A left-column check can pass even when rows are sheared, because column 0 lines up in almost any misreading. Likewise, the frame rate drives the sample times and durations the writer computes. With only 30 in play, a rate-dependent slip in how slots are filled or how the last frame is stretched to the end of the recording is never exercised.

I want the existing scenario to run unchanged in shape, but over a small set of sizes and rates. The natural tool in xUnit is turning the `[Fact]` into a `[Theory]` with `[InlineData]` rows, passing width, height and fps. I prefer that to copying the method for each size. The timing logic (pairs every 100 ms, a half-second pause at the end) is the part worth keeping identical, and duplicating it would invite drift. I also keep the first row at 64, 48, 30, so the case that exists today is still covered exactly as before.

For the extra rows I pick 160×128 at 25 and 320×176 at 15. Both have dimensions that are multiples of 16, like the present size. That keeps the H.264 encoder from padding or cropping, which would make a size mismatch a property of the codec rather than of the recorder. The 320×176 row is wider than 16:9-ish and far from the 4:3 of the first row, so a swapped width and height would show up in the probe. The lowest rate, 15, still has a slot of about 66 ms. That is shorter than the 100 ms between pairs, so the comment's premise that frames arrive slower than the video's rate stays true for every row. I reword that comment to say "slower than any of the frame rates below" instead of naming 30.

To sharpen the orientation check I add the right-hand corners. Top-right must be blue and bottom-right red, alongside the existing top-left and bottom-left checks. `Frame` fills whole rows with one colour, so every pixel of a row should decode the same, and the corners are far from the red/blue boundary at `height / 2`. Chroma subsampling there therefore cannot blur them. To avoid repeating the offset arithmetic four times with different widths, I add a tiny helper that turns (x, y) into an rgb24 byte offset for a given width. The helper lives next to `Run` and `Frame`, with the same block-bodied style.

With the present lines and the only input, 64×48, the bottom-left offset is `(47 * 64) * 3 = 9024`. Under the new lines the first row gives `Rgb(64, 0, 47) = 9024` as well. The two existing assertions keep their exact conditions and messages, with only their constants now derived from the parameters. For that row the new top-right offset is `Rgb(64, 63, 0) = 189` and bottom-right is `Rgb(64, 63, 47) = 9213`, the last pixel of a 9216-byte picture. For the 320×176 row the expected length is `320 * 176 * 3 = 168960`, and bottom-right sits at 168957.

The duration check stays at seconds ± 0.1 for all rows. At 15 fps one frame lasts about 0.067 s, which is inside that window, so a recorder that rounds the final frame to a whole slot still passes. A recorder that drops the trailing half second still fails, as it does now. The second test, about the unreachable live address, does not depend on geometry, so I leave it alone. It keeps using `Frame(64, 48)`, which is why the setup lines I touch have to be picked out together with the neighbouring `Stopwatch` line.

Nothing outside this test class should depend on it. The method keeps its name, and a `[Theory]` with parameters is still discovered by the runner. Every check that exists today remains at least as strict: the size string, the duration window, the byte count, and the left-column colours. The new rows and the two new corner assertions only add ways to fail.

@@ -20,6 +20,12 @@
         }
     }
 
+    // Offset of pixel (x, y), counted from the top left, in a decoded rgb24 picture.
+    static int Rgb(int width, int x, int y)
+    {
+        return (y * width + x) * 3;
+    }
+
     // A bottom-up BGRA frame, as the recorder hands it over: the rows first in memory are the
     // bottom of the picture (red), the others the top (blue).
     static IntPtr Frame(int width, int height)
@@ -31,17 +37,22 @@
         return frame;
     }
 
-    // Frames come in pairs (the second within the first's slot) every 100 ms, slower than 30 a
-    // second, and none in the last half second: the video still lasts as long as the recording.
-    [Fact]
-    public void FramesWrittenAreReadBackFromTheFileWithTheirSizeLengthAndOrientation()
+    // Frames come in pairs (the second within the first's slot) every 100 ms, slower than any of
+    // the frame rates below, and none in the last half second: the video still lasts as long as
+    // the recording. Wider pictures catch rows read with the wrong length, so all four corners
+    // are checked.
+    [Theory]
+    [InlineData(64, 48, 30)]
+    [InlineData(160, 128, 25)]
+    [InlineData(320, 176, 15)]
+    public void FramesWrittenAreReadBackFromTheFileWithTheirSizeLengthAndOrientation(int width, int height, int fps)
     {
         string file = Path.Combine(Path.GetTempPath(), "vg_" + Guid.NewGuid().ToString("N") + ".mp4");
-        var vg = new VideoGenerator(64, 48, 30, 1000);
+        var vg = new VideoGenerator(width, height, fps, 1000);
         vg.isLive = false;
         vg.InitializeSinkWriter_thread(file);
         var recorded = Stopwatch.StartNew();
-        IntPtr frame = Frame(64, 48);
+        IntPtr frame = Frame(width, height);
         for (int i = 0; i < 24; i++) { vg.WriteFrame(frame); if (i % 2 == 1) Thread.Sleep(100); }
         Thread.Sleep(500); // the last frame lasts until the recording stops
         double seconds = recorded.Elapsed.TotalSeconds;
@@ -51,11 +62,14 @@
         string[] probe = System.Text.Encoding.ASCII.GetString(Run("ffprobe", "-v error -select_streams v:0 -show_entries stream=width,height,duration -of csv=p=0 \"" + file + "\"")).Trim().Split(',');
         byte[] rgb = Run("ffmpeg", "-v error -i \"" + file + "\" -frames:v 1 -f rawvideo -pix_fmt rgb24 -");
         File.Delete(file);
-        Assert.Equal("64,48", probe[0] + "," + probe[1]);
+        Assert.Equal(width + "," + height, probe[0] + "," + probe[1]);
         Assert.InRange(double.Parse(probe[2], System.Globalization.CultureInfo.InvariantCulture), seconds - 0.1, seconds + 0.1);
-        Assert.Equal(64 * 48 * 3, rgb.Length);
+        Assert.Equal(width * height * 3, rgb.Length);
+        int topRight = Rgb(width, width - 1, 0), bottomLeft = Rgb(width, 0, height - 1), bottomRight = Rgb(width, width - 1, height - 1);
         Assert.True(rgb[2] > 200 && rgb[0] < 60, "top of the picture is blue");
-        Assert.True(rgb[(47 * 64) * 3] > 200 && rgb[(47 * 64) * 3 + 2] < 60, "bottom of the picture is red");
+        Assert.True(rgb[topRight + 2] > 200 && rgb[topRight] < 60, "top right of the picture is blue");
+        Assert.True(rgb[bottomLeft] > 200 && rgb[bottomLeft + 2] < 60, "bottom of the picture is red");
+        Assert.True(rgb[bottomRight] > 200 && rgb[bottomRight + 2] < 60, "bottom right of the picture is red");
     }
 
     [Fact]
